The web search operation spells the same things out by hand again and again. Every result field is read into its own local and then set again under a lowercased copy of its name, the start and API key inputs repeat one check-and-append block, and the unicode unescaping handles four hex digits one by one inside nested conditions. Adding or renaming a field means keeping several lines in step, and a slip is easy to miss. Please remove this repetition. The request sent, the outputs and their order, and the unescaped text must all stay exactly as they are.

The file's job is to turn a handful of inputs into a query string, and a JSON reply into rows. Both halves work, but they are written out longhand, so the reader has to compare near-identical lines to see whether any of them differs on purpose. I want each rule stated once, and the places that really differ to stand out.

The result fields are the clearest case. For every row the code reads seven fields into seven locals, url and type first and then unescapedUrl, visibleUrl, cacheUrl, title and content. It then makes seven a.Gi calls in a different order. Each field name therefore appears as a reply name, usually as a local, and again as a lowercased output name. In all seven pairs the output name is just the reply name in lower case: unescapedUrl becomes unescapedurl, titleNoFormatting becomes titlenoformatting, and url, title and content are already lower case.

That regularity lets one small helper, copyField, do the whole step: read the field with get, set it under the lowercased name, and return the value. The return value matters because two of the values are needed again further down. The url is reused as rss:guid, and type is the second argument of the a.GZ call that ends the row. Returning the value means neither has to be read from the reply twice.

I considered a static array of field names with a loop over it. It is shorter at the call site, but url and type would then have to be fetched a second time or picked out by index, and both are worse than a plain assignment. Seven explicit calls also keep the output order readable in the place where it counts. I write them in the order of the present a.Gi calls, not in the order of the present reads, because the order in which outputs are set is what a consumer could observe.

One thing does shift inside a row: today all seven reads happen before the first a.Gi, and afterwards reads and sets alternate. That should not matter, since the reads go to the parsed reply and the sets go to the operation object, which are probably independent of each other. The cursor values are already held in locals before the loop starts, so they are untouched by this.

For the lowercasing I use ToLowerInvariant. A plain ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i. None of the seven names contains a capital I, so either call gives the right answer today. Output names are fixed identifiers, though, and a field added later should not depend on the machine's regional settings.

The three cursor fields are a different matter. They are read once and set on every row, so copyField does not fit them without reading the same values again for each row. I only take the repeated path string out into one local, cursorXP, next to baseXP, which already plays that role for the results. Their a.Gi calls stay as they are.

On the request side, start and apikey go through the same steps: read the input, test it with Lg.Qe, and append it through Lg.Qx. The apikey block even reads its input twice, once into apiKey and once more inside the condition. A helper, addOptional, takes the parameter name and the input name separately, because the input apikey is sent as key. The input is now read once, which should make no difference as long as a.ln is a simple lookup, and it probably is.

The safesearch block looks like a third instance but is not one. It appends the value lowercased and does not pass it through Lg.Qx, just as rsz does. Forcing it into the helper would either change what is sent for unusual values or need a flag that only one caller sets. I leave the block where it is, between the other two, so the parameters keep the order start, safe, key, and I add a comment saying why it stands apart.

The unescaping has two layers of conditions. The outer one asks for a percent sign or backslash and i below Length-2. The inner one asks for a following u and i below Length-5. The second bound implies the first, so the outer bound decides nothing. After that come four numbered locals, a four-part test and three shifts. I move the recognition into getEscapedChar, which returns the character code or -1 and builds the code in a short loop. The bound is tested first there, so the character after pos is only looked at when it exists.

Take the text a\u003db, eight characters long with the backslash at index 1. The present lines find 1 below 3, get the digits 0, 0, 3 and 13, and combine them to 61, the equals sign. Then i moves on by 5 and the loop resumes at the b, giving a=b. Under the new lines the code goes 0, 0, 3 and then 3 shifted by four bits plus 13, again 61, with the same step of 5 and the same a=b.

For a malformed escape such as %u00zz, the present lines get -1 for the last two digits, decode nothing and copy the percent sign; the remaining characters follow as plain text. The new helper returns -1 at the first z, and the loop copies the percent sign in the same way. A truncated \u003 has length 5, so the bound fails at index 0 in both versions and the text comes through whole. The value 0 is a valid code, which is why the caller tests for code>=0 and not for a positive number.

getHexValue belongs to the same clean-up. It starts from 0, which no path ever returns as a default, and needs a final else to say -1. Its ranges are hex numbers, one of them written 0x061, that stand for plain characters. Starting from -1 removes the else, and character literals make the three ranges readable. The ranges themselves are identical, so the existing example, where 'c' gives 12, still holds. The comment in US also needs a correction, since some output names now come from copyField and some input names are passed to addOptional; a rename still touches both places.

Tests should pin the behaviour and not the structure. One reply with two web results should yield the same outputs in the same order, with rss:guid equal to url and the title without formatting as the row's second a.GZ argument. The query should be checked with all three optional inputs set, with none set, and with a start value that needs escaping. For the unescaping, the three strings above are enough, plus one with upper-case digits and one where an escape ends exactly at the last character.

@@ -37,20 +37,16 @@
 			// arrive as large or small; unlike search, it does not go through Lg.Qx.
 			q.eZ("&rsz="+a.ln("results").ToLower());
 
-			string start=a.ln("start");
-			if (!Lg.Qe(start)) {
-				q.eZ("&start="+Lg.Qx(start));
-			}
-
+			addOptional(q,a,"start","start");
+
+			// Like rsz, safe takes its input lowercased and not through Lg.Qx, so it is not handed
+			// to addOptional.
 			string safe=a.ln("safesearch");
 			if (!Lg.Qe(safe)) {
 				q.eZ("&safe="+safe.ToLower());
 			}
 
-			String apiKey=a.ln("apikey");
-			if (!Lg.Qe(a.ln("apikey"))) {
-				q.eZ("&key="+Lg.Qx(apiKey));
-			}
+			addOptional(q,a,"key","apikey");
 
 			String res=cw.UR(q.ToString());
 			
@@ -61,9 +57,10 @@
 			parser.O(res);
 
 			//Get info on search.
-			String estResults=get("/json/responseData/cursor/","estimatedResultCount");
-			String curIndex=get("/json/responseData/cursor/","currentPageIndex");
-			String moreResults=get("/json/responseData/cursor/","moreResultsUrl");
+			String cursorXP="/json/responseData/cursor/";
+			String estResults=get(cursorXP,"estimatedResultCount");
+			String curIndex=get(cursorXP,"currentPageIndex");
+			String moreResults=get(cursorXP,"moreResultsUrl");
 
 			String baseXP="/json/responseData/results";
 
@@ -91,22 +88,14 @@
 				if (!group.ToLower().Equals("GwebSearch".ToLower()))
 					continue;
 
-				String url=get(xp,"url");
-				String type=get(xp,"titleNoFormatting");
-
-				String unescapedUrl=get(xp,"unescapedUrl");
-				String visibleUrl=get(xp,"visibleUrl");
-				String cacheUrl=get(xp,"cacheUrl");
-				String title=get(xp,"title");
-				String content=get(xp,"content");
-
-				a.Gi("unescapedurl",unescapedUrl);
-				a.Gi("url",url);
-				a.Gi("visibleurl",visibleUrl);
-				a.Gi("cacheurl",cacheUrl);
-				a.Gi("title",title);
-				a.Gi("titlenoformatting",type);
-				a.Gi("content",content);
+				// The outputs are set in the order of these calls.
+				copyField(a,xp,"unescapedUrl");
+				String url=copyField(a,xp,"url");
+				copyField(a,xp,"visibleUrl");
+				copyField(a,xp,"cacheUrl");
+				copyField(a,xp,"title");
+				String type=copyField(a,xp,"titleNoFormatting");
+				copyField(a,xp,"content");
 				a.Gi("estimatedresultcount",estResults);
 				a.Gi("currentpageindex",curIndex);
 				a.Gi("moreresultsurl",moreResults);
@@ -116,6 +105,29 @@
 
 				a.GZ("SearchWeb result "+(i+1),type);
 			}
+		}
+
+		/// <summary>
+		/// Appends the query parameter param with the value of the given input, passed through
+		/// Lg.Qx. Nothing is appended when Lg.Qe holds for the value.
+		/// </summary>
+		void addOptional(CJU q, Vsm a, string param, string input) {
+			string val=a.ln(input);
+			if (!Lg.Qe(val)) {
+				q.eZ("&"+param+"="+Lg.Qx(val));
+			}
+		}
+
+		/// <summary>
+		/// Reads one field of the reply and sets it as the output of the same name in lower case;
+		/// for example visibleUrl is set as visibleurl. Returns the value that was set.
+		/// </summary>
+		String copyField(Vsm a, String xpath, String name) {
+			String val=get(xpath,name);
+			// Output names are fixed, so the lowercasing must not depend on the current culture.
+			a.Gi(name.ToLowerInvariant(),val);
+
+			return val;
 		}
 
 		/// <summary>
@@ -144,42 +156,56 @@
 			CJU b=new CJU();
 
 			for (int i=0;i<val.Length;i++) {
-				if ((val[i]=='%' || val[i]=='\\') && i<(val.Length-2)) {
-					if (val[i+1]=='u' && i<(val.Length-5)) {
-						int b1=getHexValue(val[i+2]);
-						int b2=getHexValue(val[i+3]);
-						int b3=getHexValue(val[i+4]);
-						int b4=getHexValue(val[i+5]);
-						// If any digit is not hex, nothing is decoded and the % or \ is copied
-						// through as a plain character.
-						if (b1>=0 &&  b2>=0 && b3>=0 && b4>=0) {
-							b.eZ((char)( (b1<<12) | (b2<<8) | (b3<<4) | (b4) ));
-							i+=5;
-							continue;
-						}
-					}
-				}
-
-				b.eZ(val[i]);
+				int code=getEscapedChar(val,i);
+				if (code>=0) {
+					b.eZ((char)code);
+					// Skip the u and the four digits; the loop itself steps over the % or \.
+					i+=5;
+				}
+				else {
+					b.eZ(val[i]);
+				}
 			}
 
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Returns the character code of the escape that starts at pos: a % or \, then u and four
+		/// hex digits. Returns -1 if there is no complete escape at pos.
+		/// </summary>
+		int getEscapedChar(String val, int pos) {
+			if (pos>=(val.Length-5) || (val[pos]!='%' && val[pos]!='\\') || val[pos+1]!='u') {
+				return -1;
+			}
+
+			int code=0;
+			for (int i=pos+2;i<=pos+5;i++) {
+				int digit=getHexValue(val[i]);
+				// If any digit is not hex, nothing is decoded and the caller copies the % or \
+				// through as a plain character.
+				if (digit<0) {
+					return -1;
+				}
+				code=(code<<4) | digit;
+			}
+
+			return code;
 		}
 		/// <summary>
 		/// Maps one hex digit of either case to 0-15 and anything else to -1; for example 'c' gives
 		/// 0x63-0x61+10 = 12.
 		/// </summary>
 		int getHexValue(char val) {
-			int ret=0;
-			if (val>=0x30 && val <=0x39) {
-				ret=val-0x30;
-			}else if (val>=0x061 && val<=0x66) {
-				ret=(val-0x61)+10;
-			}else if (val>=0x41 && val<=0x46) {
-				ret=(val-0x41)+10;
-			}
-			else {
-				ret=-1;
+			int ret=-1;
+			if (val>='0' && val<='9') {
+				ret=val-'0';
+			}
+			else if (val>='a' && val<='f') {
+				ret=(val-'a')+10;
+			}
+			else if (val>='A' && val<='F') {
+				ret=(val-'A')+10;
 			}
 			
 			return ret;
@@ -189,8 +215,9 @@
 		/// </summary>
     /// <returns>Returns the info definition for the operation.</returns>
     public string US() {
-			// Input names here match the a.ln keys read in Uk, and output names match the a.Gi
-			// keys it sets, so a rename must be made in both places.
+			// Input names here match the a.ln keys and the addOptional inputs read in Uk. Output
+			// names match the a.Gi keys it sets, or the copyField names in lower case, so a rename
+			// must be made in both places.
 			CJU ret=new CJU();
 
 			ret.eZ("<rsb:info desc='Search using the Google web search.'>");
